The queue throttles producers on two limits, the number of waiting elements and the total size of byte[] payloads, but only the count limit can be read or changed once a queue exists. The byte limit should be readable and adjustable on a live queue in the same way. Raising either limit should also free producers that are already waiting, as soon as neither limit is reached any more. Today a raised count limit does nothing for them until the worker takes its next element, which can be a long wait behind a slow task. Lowering a limit should not free anyone early.

The queue has two budgets, kept in maxQueueCount and maxObjectsSize, with field defaults of 100 elements and 10 * 1024 * 1024 bytes. Either one can make a producer wait. Only the first has a property, though: MaxQueueCount has a getter and a setter, while nothing equivalent stands beside it for the byte total. Code that holds a queue can therefore tune one half of the throttle and not even read the other. For payloads of very uneven size the byte budget is often the one that matters.

The existing setter is also weaker than it looks. It is a plain assignment, and its own comment says a new value applies from the next enqueue or dequeue. A producer that is already waiting on queueHasSpace will not enqueue anything, so its only hope is the next dequeue. If the worker is in the middle of a long task, somebody who raises the limit precisely to relieve that producer sees no effect until the task ends.

Take a queue with the limit at 100 and 100 small elements waiting, so the last caller is blocked. Setting MaxQueueCount to 200 currently stores 200 and does nothing else; the caller sits there although 100 is well under the new limit. With the new setter the value goes from 100 to 200, which counts as a raise, CheckLimits finds both totals under their limits, and queueHasSpace is set at once. The caller returns without waiting for the worker.

The byte side works the same way. With the default budget, three arrays of 4 MB each come to 12 MB, which is over 10 MB, so the third caller waits. At present there is no member through which that budget could be moved. With MaxObjectsSize set to 16 MB, 12 MB is under the limit and three elements are under 100, so the caller goes on. If it were raised only to 11 MB, the total would still be over and the caller would rightly keep waiting.

I want the release decision to look at both limits, not just the one being changed. Raising the count limit while the byte total is still at its limit must not open the gate, and neither must the reverse. CheckLimits already answers exactly that question, so a small private method, ReleaseProducers, calls it and sets the event when it returns true. Both setters share it, which keeps them from drifting apart.

CheckLimits is documented as being called inside lock(queue), and the queue contents and objectsSize are guarded by that lock. So the setters have to take it as well, and they hold it across the comparison, the assignment and the release. Otherwise an enqueue could slip in between reading the totals and setting the event, and a producer that had just reached a limit would be let through. The lock also means that two threads changing the limits at once each compare against a settled value. I extend the comments on the fields and on CheckLimits to state this rule.

A setter could simply call the release method on every assignment, but that goes wrong for a lower value. Producers stay blocked until the count falls to half the limit, so there is a stretch where the count is, say, 60 out of 100 and they are still waiting. Lowering the limit to 80 in that state would make CheckLimits true and release them, which is the opposite of what someone tightening the queue intends. Hence the raised flag: only a strictly greater value can release anyone, and assigning the same value again changes nothing.

For a lower value I do not reset queueHasSpace either. The event is reset when an enqueue reaches a limit, so the next producer to add an element meets the tighter value by itself. Resetting it in the setter could also block a caller that has already enqueued under the old limit and is just about to pass the wait. The count limit's half-limit release point still follows the new value. The byte limit gets no release point of its own, because introducing one would alter when existing producers wake, and nobody needs that in order to adjust the budget.

For existing users the visible differences are that MaxQueueCount now waits briefly for the queue lock when set, and that raising it wakes producers sooner. SessionTask builds its queue with the parameterless constructor and only starts, feeds, waits on, stops and disposes it, so it keeps the default limits and should notice nothing.

A test should hold the worker inside a task that waits on an event, fill the queue to a small count limit from a second thread, raise MaxQueueCount and check that the thread returns while the worker is still held. The same shape with byte arrays pins down MaxObjectsSize. Two negative cases matter as much: raising one limit while the other is still reached, and lowering a limit while a producer waits with the count between half and full. In both the producer must stay blocked.

@@ -3,7 +3,9 @@
  * constructor starts. QueueTask adds an element under lock(queue) and signals hasData; WorkFunc
  * dequeues it, runs it outside the lock and reports any exception to the model. Producers are
  * throttled: once the element count or the total length of byte[] payloads reaches its limit,
- * QueueTask blocks on queueHasSpace until the worker brings the count below half the count limit.
+ * QueueTask blocks on queueHasSpace until the worker brings the count below half the count limit,
+ * or until a limit is raised far enough that neither is reached any more. Both limits can be
+ * changed while the queue is in use, through MaxQueueCount and MaxObjectsSize.
  * WaitForFinish waits on emptyQueue, and Stop or Dispose clear shouldWork and signal every event
  * so waiting threads return.
  */
@@ -64,7 +66,8 @@
         private ManualResetEvent emptyQueue = new ManualResetEvent(true);
         /// <summary>
         /// Producers wait on this after enqueuing; it is reset when a limit is reached and set
-        /// again when the worker brings the count below half the limit.
+        /// again when the worker brings the count below half the limit, or when raising a limit
+        /// leaves both totals under their limits.
         /// </summary>
         private ManualResetEvent queueHasSpace = new ManualResetEvent(true);
         /// <summary>
@@ -72,6 +75,10 @@
         /// the worker reads it as a bool.
         /// </summary>
         private ObjectRef<bool> shouldWork = new ObjectRef<bool>(true);
+        /// <summary>
+        /// Once the worker runs, both limits are written only under lock(queue), so a change cannot
+        /// fall between an enqueue and its limit check.
+        /// </summary>
         private uint maxQueueCount = 100;
         private uint maxObjectsSize = 10 * 1024 * 1024;
         /// <summary>
@@ -200,7 +207,8 @@
 
         /// <summary>
         /// True while both the element count and the byte total are under their limits; QueueTask
-        /// calls it inside lock(queue) right after enqueuing.
+        /// calls it inside lock(queue) right after enqueuing, and the limit setters call it inside
+        /// the same lock after raising a limit.
         /// </summary>
         public bool CheckLimits()
         {
@@ -317,12 +325,56 @@
             emptyQueue.WaitOne();
         }
 
+        /// <summary>
+        /// Element count at which producers start to wait. A new value applies from the next
+        /// enqueue or dequeue, to both the count limit and the half-limit release point; a higher
+        /// value also frees waiting producers at once if neither limit is reached any more.
+        /// </summary>
         public uint MaxQueueCount
         {
             get { return maxQueueCount; }
-            // A new value applies from the next enqueue or dequeue, to both the count limit and
-            // the half-limit release point.
-            set { maxQueueCount = value; }
+            set
+            {
+                lock (queue)
+                {
+                    bool raised = value > maxQueueCount;
+                    maxQueueCount = value;
+
+                    if (raised)
+                        ReleaseProducers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total size of byte[] payloads, in bytes, at which producers start to wait. A lower value
+        /// applies from the next enqueue; a higher value also frees waiting producers at once if
+        /// neither limit is reached any more.
+        /// </summary>
+        public uint MaxObjectsSize
+        {
+            get { return maxObjectsSize; }
+            set
+            {
+                lock (queue)
+                {
+                    bool raised = value > maxObjectsSize;
+                    maxObjectsSize = value;
+
+                    if (raised)
+                        ReleaseProducers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes producers blocked in QueueTask if both totals are under their limits. Must be
+        /// called inside lock(queue).
+        /// </summary>
+        private void ReleaseProducers()
+        {
+            if (CheckLimits())
+                queueHasSpace.Set();
         }
 
         /// <summary>
